Loading and saving can only be started with the mouse, from the toolbar or by dropping a file on the window. Keyboard users have no way to reach either action. Ctrl+O should load and Ctrl+S should save, going through the same checks as the toolbar. Both shortcuts should be refused during the intro and whenever the matching toolbar button is disabled.

Right now the constructor wires the toolbar's load, reflect-load and save buttons to LoadFile and Button_Save, and Jv4_DragDrop reaches LoadFile for a single dropped file. Nothing listens for keys, so there is no way to start either action from the keyboard. The guards already sit in the methods themselves. LoadFile asks BackgroundLoader.CanLoad and refuses while loadBgWorker is busy. Button_Save returns early while saveBgWorker is busy. FileLoaded sets the buttons' IsEnabled from AppState.IsStatusActive, so Save is off until a load succeeds. Drops and window dragging are refused until mainUi is set at the end of the intro fade.

I will attach one handler to the window's PreviewKeyDown in the constructor, next to the toolbar wiring. I use the preview event so a focused input inside gameSession cannot swallow the shortcut first. The handler is a new method placed after OnDragMoveWindow, with the other input handlers. It returns at once unless mainUi is true and Keyboard.Modifiers is exactly Control. That matches the intro rule drag-and-drop already follows. For Key.O it calls LoadFile, and for Key.S it calls Button_Save with the key event as its RoutedEventArgs. I call the existing methods rather than raising the buttons' Click events, because those are lambdas and handlers I cannot invoke directly. This also keeps the busy checks and the gauge resets in one place.

The shortcuts should not do more than the buttons allow. Before acting, I check Jv4_toolbar_button_load.IsEnabled and Jv4_toolbar_button_Save.IsEnabled. FileLoaded keeps these in step with IsStatusActive, so Ctrl+S does nothing while no file is loaded or while a load runs. Ctrl+O follows the load button's state the same way. The key is marked handled whether or not the action runs, so once mainUi is set Ctrl+S never falls through to a focused control. No other toolbar state changes, and the success and error messages still come from FileSaved and the worker completion handlers.

Some example inputs. During the intro, mainUi is false: today Ctrl+S does nothing, and with the new handler it still does nothing. After a successful load, Save is enabled and no save is running: today Ctrl+S does nothing, and afterwards Button_Save resets ProgressState and calls saveBgWorker.RunWorkerAsync. Pressing Ctrl+S again while that save runs reaches Button_Save, which returns on IsBusy. Ctrl+Shift+S gives Control|Shift as the modifiers, so it is ignored. Ctrl+O with the load button enabled runs LoadFile as a toolbar click would. That includes the CanLoad refusal box and the "load in progress" warning.

A test should pin down four things: the shortcuts are ignored before mainUi, the Save shortcut is ignored while its button is disabled, a shortcut with extra modifiers does nothing, and Ctrl+S during a running save starts no second worker. Whether the save button starts disabled in the layout still has to be checked. If it does not, Ctrl+S before any load behaves as a click on it would today.

@@ -119,6 +119,8 @@
 			controlPanels.Jv4_toolbar_button_Stats.Click += Button_Stats;
 			controlPanels.Jv4_toolbar_button_Characters.Click += Button_Characters;
 			controlPanels.Jv4_toolbar_button_Items.Click += Button_Items;
+			// Ctrl+O and Ctrl+S reach LoadFile and Button_Save like the toolbar buttons.
+			PreviewKeyDown += Jv4_KeyShortcut;
 			// A character's key is its button's name; its image sits at the same index in
 			// characterCanvas and holds itself in Tag, as HideCharPanel reads it.
 			foreach (Button charButton in characterPanel.RootGrid.Children)
@@ -740,6 +742,34 @@
 					// DragMove needs the left button down, which the ChangedButton check ensures.
 					DragMove();
 				}
+			}
+		}
+
+		private void Jv4_KeyShortcut(Object sender, KeyEventArgs e)
+		{
+			// Shortcuts are refused until the intro has finished, like drag-and-drop, and only
+			// Control alone counts as the modifier.
+			if (!mainUi || Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+			if (e.Key == Key.O)
+			{
+				// Follows the load button, whose state FileLoaded sets from IsStatusActive.
+				if (controlPanels.Jv4_toolbar_button_load.IsEnabled)
+				{
+					LoadFile();
+				}
+				e.Handled = true;
+			}
+			else if (e.Key == Key.S)
+			{
+				// Follows the save button; Button_Save itself ignores the key while a save runs.
+				if (controlPanels.Jv4_toolbar_button_Save.IsEnabled)
+				{
+					Button_Save(this, e);
+				}
+				e.Handled = true;
 			}
 		}
 
